The date parsing tests only ever run under en-US. The fallback to the culture's short date pattern is only checked with month-first text. Nothing shows that the fallback really follows the current culture rather than a fixed month-first layout, and a test that wants another culture has no tidy way to switch to it.

Tests should be able to pick a culture for themselves, and the old cultures must still be restored afterwards. There should also be a case that checks convertDateTime's fallback under a day-first culture. Otherwise a regression to a hard-coded pattern would go unnoticed.

Today the constructor sets both CurrentCulture and CurrentUICulture to en-US with two direct assignments, and Dispose restores the pair captured by the field initializers. That one culture is fixed for every test. The date test states in a comment that, when the given format fails, parsing "falls back to the culture's short date pattern, which is month-first under en-US". It then checks only that "12/14/2026" gives 14 December 2026. That assertion would pass just as well if convertDateTime always used a month-first pattern, whatever the thread culture. So the behaviour the comment describes is not really pinned down.

To check that claim, a test has to run the same call under a culture whose short date pattern differs. en-GB is the obvious choice. Its short date pattern is day-first, so the same numbers flip meaning: "14/12/2026" should become the valid fallback text and "12/14/2026" should fail, because there is no month 14. If both of those hold, the fallback really is tied to the current culture.

I want the switch to be reusable rather than copied into one test. I will pull the two assignments out of the constructor into a small static helper, UseCulture, that takes a culture name and sets both cultures. The constructor then calls UseCulture("en-US"), and nothing changes for the existing tests. A test that needs another culture calls the helper at its start. I considered setting the cultures inline inside the new test. That would repeat the paired assignment, and it is easy to set only one of the two. The helper keeps them together, the same way the constructor always has.

Restoring the cultures needs no extra work. The fields capture the thread's cultures before the constructor body runs, so they hold whatever was in place before en-US. Dispose writes those back no matter how many times a test called UseCulture in between. xUnit creates a new instance per test, and parallel runs are off for the assembly. So a test that leaves the thread in en-GB cannot affect its neighbours. I still have to correct two comments: the header paragraph and the doc comment on the captured fields. Both describe the cultures as switched only to en-US by the constructor, and that is no longer the whole story.

The new test takes 14 December 2026 and switches to en-GB. It first checks that "14-12-2026" still parses with "dd-MM-yyyy", because the explicit format is tried first whatever the culture. Under the present en-US-only setup, the "12/14/2026" case gives 14 December through the fallback, and no day-first text is tried against the fallback at all. Under en-GB, "14/12/2026" with format "dd-MM-yyyy" misses the explicit format and should reach the fallback, which reads it day-first and gives the same date. "12/14/2026" should then throw FormatException. That matches the existing test's position that unparseable text raises instead of returning a default.

For a last step, the test switches back to en-US within the same method and checks that "12/14/2026" parses again. This shows that UseCulture can be called more than once and that the parsing follows whichever culture is current at the time of the call. It is not fixed when the test starts.

One edge case needs thought. The lenient parser could conceivably swap day and month when one of them is out of range. If convertDateTime fell back to something that guesses like that, the throw assertion would fail, and that would be a genuine finding about the code rather than a flaw in the test. The existing test already treats the fallback as strict about its pattern, since it expects "not a date" to throw. I am keeping the same stance. I am not adding a decimal-separator case under another culture here. IsDecimal's exact parsing rules are not spelled out anywhere in these tests, and a guess about thousands separators would pin down behaviour nobody has stated.

After the change, the original tests still run under en-US because of the constructor. The new test proves the fallback depends on the culture, and any later test can select a culture with one call and get cleanup for free.

@@ -4,7 +4,8 @@
  * tests reseed tblGroup and tblItem through Execute before they bind anything, so each one starts
  * from the same three items. Because tests share those rows and the thread culture, parallel runs
  * are turned off for the assembly. xUnit creates a new instance for every test, so the constructor
- * sets en-US and Dispose restores the old cultures around each test.
+ * sets en-US, a test may switch to another culture through UseCulture, and Dispose restores the old
+ * cultures around each test.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so these two capture the cultures in
-        /// place before they are switched to en-US.
+        /// place before the constructor switches them to en-US or a test switches them again.
         /// </summary>
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -33,8 +34,18 @@
         {
             // en-US gives a month-first short date pattern and a "." decimal separator, which the
             // date fallback and IsDecimal cases depend on.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            UseCulture("en-US");
+        }
+
+        /// <summary>
+        /// Sets both the culture and the UI culture of the test thread. A test that checks a
+        /// culture-dependent path under another culture calls this first, and Dispose still
+        /// restores the cultures captured before the constructor ran.
+        /// </summary>
+        static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
         }
 
         public void Dispose()
@@ -212,6 +223,25 @@
         }
 
         [Fact]
+        public void ConvertDateTimeFallbackFollowsTheCurrentCulture()
+        {
+            var day = new DateTime(2026, 12, 14);
+
+            // The given format is tried first whatever the culture, so dd-MM-yyyy text still parses
+            // under en-GB.
+            UseCulture("en-GB");
+            Assert.Equal(day, BLL.convertDateTime("14-12-2026", "dd-MM-yyyy"));
+            // en-GB's short date pattern is day-first, so the fallback reads this text as 14 December.
+            Assert.Equal(day, BLL.convertDateTime("14/12/2026", "dd-MM-yyyy"));
+            // The month-first text accepted under en-US has no month 14 here and must not parse.
+            Assert.Throws<FormatException>(() => BLL.convertDateTime("12/14/2026", "dd-MM-yyyy"));
+
+            // Switching back within the same test restores the month-first reading.
+            UseCulture("en-US");
+            Assert.Equal(day, BLL.convertDateTime("12/14/2026", "dd-MM-yyyy"));
+        }
+
+        [Fact]
         public void FormCloseClosesOnEscapeOnlyAndFormShowSwapsTheForms()
         {
             using (var first = new Form())
